When adding a detected municipality fails because there is no connection or the postal code is already stored, an alert appears. Its button closes the screen, but dismissing the alert with Back leaves the screen open underneath, and OK there probably just brings up the same alert again. However the user dismisses either alert, the screen should close too, so nobody is stuck with a question already answered.

The OK handler has two stopping points: no connection, and a postal code for which the manager returns something other than null. Each one builds an alert, shows it and returns. The only thing in either branch that closes the screen afterwards is the delegate given to the positive button. An alert built this way is cancelable by default, so Back removes it without running that delegate, and on platform versions that cancel on an outside touch, so does a tap beside it. The comment above the checks says the screen closes with the alerts, but that holds only for the button.

Take postal code 28001, already stored, with a working connection. Today OK shows the message that it is already available. The button calls Finish and the screen goes. Back removes only the alert, leaving the screen with its OK button live, and another tap runs the same checks and most likely ends in the same message. With the change, Back raises the dialog's cancel event, that calls Finish, and the screen closes exactly as it does from the button. With no connection and a code such as 8001 the path differs but the outcome is the same: today Back leaves the screen behind, afterwards it closes.

I could mark both alerts as not cancelable, which is shorter, but then Back would do nothing while an alert is up, and that is an unpleasant answer to a key people expect to work. Listening for dismissal instead of cancellation would cover every route with one handler, but the button would then need an empty delegate and its present behaviour would hang on a different event. Cancellation is precisely the missing case, so I keep the button's delegate as it is and add a handler beside it. The handler should be in place before the alert is shown, so I create the dialog first and call Show last.

Both alerts differ only in their message, and the rule that the screen closes with them belongs to both. Writing it twice inside the click handler invites one of them to drift, so I put it in a private method that takes the message resource id. Title, button text and messages stay the same, as does the order of the checks, and each branch still returns right after showing its alert, so nothing is forwarded. InicioScreen starts this screen by its type, and that needs no adjustment.

A test on a device should cover each alert separately, closing it once with the button and once with Back, and expect the screen to be finishing in all four cases. It should also confirm that no intent is started in any of them. A tap outside the alert is worth trying where the platform treats it as a cancel. Finally, an unknown postal code with a connection should still go past both checks without any alert.

@@ -39,17 +39,18 @@
 			};
 			Button btnOk = FindViewById<Button> (Resource.Id.btnOk);
 			btnOk.Click += (object sender, EventArgs e) => {
-				// The alerts below are shown on this screen, which closes with them.
+				// The alerts below are shown on this screen, which closes with them however they
+				// are dismissed.
 				if (!Helpers.HayInternet(this))
 				{
-					new AlertDialog.Builder(this).SetMessage(Resource.String.noconnection).SetTitle(Resource.String.atentto).SetPositiveButton(Resource.String.cerrar, (s, args)=>{ Finish(); }).Show();
+					MostrarAvisoYCerrar(Resource.String.noconnection);
 					return;
 				}
 				// A non-null result means this postal code is already stored, so nothing is
 				// forwarded.
 				if (Misarex.BL.Managers.CodigosPostalesManager.GetCodigoPostalPorCPostal(cPostal) != null)
 				{
-					new AlertDialog.Builder(this).SetMessage(Resource.String.muni_yadisponible).SetTitle(Resource.String.atentto).SetPositiveButton(Resource.String.cerrar, (s, args)=>{ Finish(); }).Show();
+					MostrarAvisoYCerrar(Resource.String.muni_yadisponible);
 					return;					
 				}
 				// Finish only marks the screen to close, so the intent below is still built and
@@ -66,5 +67,21 @@
 				StartActivity(theIntent);
 			};
 		}
+
+		// Shows an alert with the given message and closes this screen when the alert goes away.
+		private void MostrarAvisoYCerrar (int mensaje)
+		{
+			AlertDialog aviso = new AlertDialog.Builder(this)
+				.SetMessage(mensaje)
+				.SetTitle(Resource.String.atentto)
+				.SetPositiveButton(Resource.String.cerrar, (s, args)=>{ Finish(); })
+				.Create();
+			// Back, or a tap outside the alert, cancels it without running the button's handler,
+			// so the screen has to be closed from here as well.
+			aviso.CancelEvent += (object sender, EventArgs e) => {
+				Finish();
+			};
+			aviso.Show();
+		}
 	}
 }
